The end screen never says which difficulty level was just played. After a win it only promises "a more difficult level", and after a loss it says "Press Enter to retry" without naming what gets retried. The result text should state the level just finished after a win, name the level Enter will start, and name the level a retry replays after a loss. Players can then follow their progress between rounds.

The screen builds its text in OnGUI from the static fields on globalVars. These are the score, the cube counts, potatoCount and playTime, plus the levelWon and levelLost flags that choose between the two messages. The same class already uses globalVars.levelDifficulty. Update raises it by one when Enter or space is pressed after a win and leaves it alone after a loss. The screen never shows that value, though. So the player cannot tell whether a retry repeats the same level, or how far the difficulty has climbed after several wins. The win text's "Continue on a more difficult level." stays vague even though the next level is exactly levelDifficulty plus one.

The fix belongs in the two text branches, because that is the only place the player reads the result. In the win branch I add a line after the headline saying which difficulty level was finished. I also change the continue prompt so it names the next level. In the loss branch the retry prompt names the current level, which matches Update, since nothing is incremented on a loss. Update does not need to change, because it already does what the new wording promises. I considered adding a separate label in its own Rect. But every other line of the result already goes into the single endtext label, and a second label would have to be placed against a text block whose height varies. Putting the level into endtext keeps the layout unchanged. When neither flag is set, the text stays empty as before, because the new wording only lives inside the two branches.

One detail needs care. The next level must be written as (globalVars.levelDifficulty + 1) in parentheses. Without them, C# concatenates left to right, and the expression turns into string plus number plus 1. With levelDifficulty at 2, the prompt would read "level 21" instead of "level 3". The current level needs no parentheses, because it is appended on its own. levelDifficulty is probably an integer counter, since it is only stepped with ++ here, and integer addition and display both behave plainly in that case.

Some examples. With levelWon set and levelDifficulty at 2, the current text's continue prompt reads "Press Enter to Continue on a more difficult level.". The new text also carries " You finished difficulty level 2." under the headline and has "Press Enter to continue on difficulty level 3." before the Escape line. Pressing Enter then increments the value to 3 before Game reloads, which keeps the promise. With levelLost set and levelDifficulty at 1, "Press Enter to retry." becomes "Press Enter to retry difficulty level 1.", and the reload keeps it at 1.

The extra win line adds one line of height. The label is 500 pixels tall at font size 24, which leaves room. A check of this behaviour should cover three things: the next-level number after a win is one more than the displayed current level, not a concatenation, the loss prompt shows the unchanged level, and the Escape line and the statistics lines stay as they are.

@@ -40,16 +40,20 @@
 		string endtext = string.Empty;
 		
 		if(globalVars.levelWon) {
+			// The next level is levelDifficulty + 1, matching the increment in Update.
 			endtext = "CONGRATULATIONS, YOU WON!\n" 
+					  + " You finished difficulty level " + globalVars.levelDifficulty + ".\n"
 					  + " Your score: " + globalVars.levelScore + "\n" 
 					  + "\n You collected " + globalVars.correctCubes + " cubes correctly "
 					  + "\n" + globalVars.wrongCubes + " cubes incorrectly "
 					  + "\nand " + globalVars.potatoCount + " potatoes\n" 
 					  + " in " + globalVars.playTime + " seconds.\n\n"
-					  + "\nPress Enter to Continue on a more difficult level."
+					  + "\nPress Enter to continue on difficulty level " 
+					  + (globalVars.levelDifficulty + 1) + "."
 					  + "\n\nPress Escape to return to the main menu.";
 		} else if(globalVars.levelLost) {
 			// On a loss the countdown has expired; playTime holds the seconds played.
+			// A retry keeps the same levelDifficulty, so the prompt names the current level.
 			endtext = "Oh, it looks like you lost.\n"
 					  + " Hopefully this was just bad luck. Try again. Your score: "
 					  + globalVars.levelScore + "\n" 
@@ -57,7 +61,7 @@
 					  + "\n" + globalVars.wrongCubes + " cubes incorrectly "
 					  + "\nand " + globalVars.potatoCount + " potatoes " 
 					  + "\n\n in " + globalVars.playTime + " seconds.\n\n"
-					  + "\nPress Enter to retry."
+					  + "\nPress Enter to retry difficulty level " + globalVars.levelDifficulty + "."
 					  + "\n\nPress Escape to return to the main menu.";
 		}
 		GUI.Label (new Rect (50, 100, (Screen.width-100), 500) , endtext);
